The suggested replace palette panel should look the same in a given orientation, however it got there. Today each orientation positions only some of the subtitle and gallery edges, so after switching between vertical and horizontal the panel keeps offsets that belong to the other one. It also notices a switch only if some other layout or palette event happens to fire. We want the panel to follow orientation changes by itself, and edges with no fixed position in an orientation should return to where the panel's author placed them. The first layout after opening must not change.

The layout step in init has two branches that touch different anchors. The vertical branch writes the subtitle's top and bottom and the gallery's top, as 0, -48 and -48. The horizontal branch writes only the gallery's left, as 0. Neither branch says anything about the anchors the other one owns, so the result depends on which branch ran earlier as well as on the current orientation.

Nothing is wrong when a panel opens in one orientation and stays there. The anchors a branch skips still hold the offsets set up in the scene or prefab, and that is presumably what the author wanted. The trouble starts at the first flip, because the values from the old branch stay in the widgets and nothing puts the authored ones back.

Suppose, purely as an example, that the panel is authored with the subtitle at 0 to -30, the gallery top at -30 and the gallery left at 12. Opening vertically gives 0, -48, -48 and 12. Flipping to horizontal under the present lines only sets the left to 0, so the panel ends at 0, -48, -48 and 0. Opening directly in horizontal gives 0, -30, -30 and 0. That is the same orientation with two different pictures. Flipping back to vertical then leaves the gallery left at 0, although it was 12 the first time.

There is a second half to the problem. Update runs init only when m_isNeedtoUpdateLayout is set. The requests visible in Start come from building palette size, right panel size, category collapsing and the active replace palette, and none of those is about orientation. IsVertical is read live from BuildingPalettePanel.Current, so it can change without any of them firing. A flip may well come with a size change in practice, but that still has to be checked, and I would rather the panel did not depend on it.

The cure for the first half is to make the layout a pure function of orientation. I treat the four offsets this panel controls as one value, a small private struct called AnchorOffsets, and keep one complete instance per orientation. Applying a layout then always writes all four numbers, so no anchor can carry over something from the previous orientation.

Both instances start from the authored offsets, read from the widgets once. The vertical one overrides subtitle top, subtitle bottom and gallery top with the same 0, -48 and -48 as today, and leaves the gallery left as authored. The horizontal one overrides only the gallery left with 0. With the example numbers, vertical is always 0, -48, -48 and 12, and horizontal is always 0, -30, -30 and 0, in whatever order they are visited.

The obvious alternative is to add the missing assignments to each branch as literals. I reject that because the code gives no hint of what those literals should be. Inventing a gallery left for vertical or a subtitle band for horizontal would change how the panel looks on first open, and would override whatever is set up in the scene. Reading the authored values keeps the first layout exactly as it is: the anchors a branch skips today get written with the value they already hold.

Timing matters for that read, since it must happen before init writes anything. init is reached from Update, and Unity calls Start before the first Update of a component, so the top of Start is early enough. I put it ahead of the subscriptions so that no request can come in before the offsets are known. Reading in Awake would also work, but Start is where the panel already prepares itself, and a single place for setup is easier to follow.

For the second half, Update compares the live orientation with the one init last applied, which I keep in m_isLayoutVertical. I considered looking for an orientation event to subscribe to, but I know of none to rely on, and a boolean comparison per frame is cheap. If a flip and a size event arrive together, the two conditions share one if statement, so init still runs at most once in a frame.

The comparison needs some care because it runs every frame, while the present read of BuildingPalettePanel.Current inside init happens only on request. If there is no current panel, for instance while a scene is being torn down, an unguarded read would throw on every frame. IsOrientationFlipped therefore checks Current for null first and reports no flip, which leaves the applied layout alone. A requested layout without a current panel behaves as it does now, since init still reads IsVertical directly.

In init I store the orientation before writing the anchors and pass that same stored value to the choice of offsets, so the recorded orientation and the applied one cannot disagree. On the first frame m_isLayoutVertical is simply false, whatever the real orientation is. That is harmless: Start asks for a layout anyway, and even if that request were missing, a vertical panel would count as flipped and be laid out. The children are still told to update their anchors after the widgets are set, as now.

One requirement becomes slightly stricter. Start now reads both widgets whatever the orientation, while the horizontal branch today touches only the gallery. A panel that is only ever horizontal and has no subtitle widget assigned would work now and fail at startup afterwards. The vertical branch already needs both, so I expect both to be assigned everywhere, but the scenes and prefabs that use this component should be checked. I also assume nothing else rewrites these four offsets at runtime, because a later layout would put them back to the remembered values.

The number 48 stands twice in the vertical branch and means the same thing both times: the height of the subtitle band and the point where the gallery begins below it. Since I am gathering the offsets in one place, I give it one name, SUBTITLE_HEIGHT, so the two cannot drift apart. The header comment and the summary on init also have to describe the new rule, because both speak only of the anchors being set, with no mention of flips or authored offsets.

A test should give the widgets distinctive authored offsets, such as the ones above, and walk vertical, horizontal, vertical, checking all four numbers after each step. A second one should start in horizontal and confirm that only the gallery left differs from the authored state. A third should flip the orientation without raising any preference event and expect the new offsets after the next Update. A last one should make Current null after the first layout and confirm that Update neither throws nor moves anything.

@@ -2,8 +2,9 @@
  * Shows the replace manager's suggested palette in a simpler layout with no category widget. It
  * raises pre and changed palette events when the preference for the active replace palette
  * changes. Layout preference events and palette changes set a flag that Update consumes at most
- * once per frame, and init then sets the subtitle and gallery anchors and tells the children to
- * update theirs.
+ * once per frame; Update also notices a flip between vertical and horizontal by itself. init then
+ * applies the complete set of subtitle and gallery offsets for the orientation and tells the
+ * children to update their anchors. Offsets an orientation has no rule for are the authored ones.
  */
 using LEGOModelImporter;
 using Serilog;
@@ -14,6 +15,23 @@
 public class BuildingPalettePanel_Replace_Suggest : MonoBehaviour, IBuildingPalettePanel, IBucketLibraryInstance
 {
     /// <summary>
+    /// Every absolute anchor offset this panel controls. A layout always carries all of them, so
+    /// applying one leaves nothing behind from the layout before it.
+    /// </summary>
+    struct AnchorOffsets
+    {
+        public int subTitleTop;
+        public int subTitleBottom;
+        public int galleryTop;
+        public int galleryLeft;
+    }
+
+    /// <summary>
+    /// Height of the subtitle band in the vertical layout; the gallery starts right below it.
+    /// </summary>
+    const int SUBTITLE_HEIGHT = 48;
+
+    /// <summary>
     /// Set through Init by injection; BrickPaletteInstance reads Suggested from it on every access,
     /// so the panel always shows the manager's current suggestion.
     /// </summary>
@@ -24,6 +42,9 @@
     BrickPalette               _currentBrickPalette;
     bool                       isStarted;
     bool                       m_isNeedtoUpdateLayout;
+    bool                       m_isLayoutVertical;
+    AnchorOffsets              m_verticalOffsets;
+    AnchorOffsets              m_horizontalOffsets;
 
     [Inject]
     public void Init(ReplaceManager replaceManager)
@@ -32,6 +53,18 @@
     }
 
     public bool IsVertical { get { return BuildingPalettePanel.Current.IsVertical; } }
+
+    /// <summary>
+    /// True when the live orientation differs from the one init last applied. Without a current
+    /// panel there is nothing to compare with, so the applied layout stays.
+    /// </summary>
+    bool IsOrientationFlipped
+    {
+        get
+        {
+            return BuildingPalettePanel.Current != null && IsVertical != m_isLayoutVertical;
+        }
+    }
 
     public BrickPalette BrickPaletteInstance
     {
@@ -90,6 +123,9 @@
 
     void Start()
     {
+        // Has to come first: init overwrites the authored offsets that this reads.
+        BuildOffsets();
+
         Preferences.Instance.LayoutInfo.onChangedBuildingPalettePanelSize += OnLayoutChanged;
         Preferences.Instance.LayoutInfo.onChangedRightPanelSize += OnLayoutChanged;
         Preferences.Instance.LayoutInfo.onCategoryPanelCollapsingStateChanged += OnLayoutChanged;
@@ -102,6 +138,27 @@
     }
 
     /// <summary>
+    /// Reads the offsets the widgets were authored with and derives both layouts from them, each
+    /// overriding only the offsets it has a rule for.
+    /// </summary>
+    void BuildOffsets()
+    {
+        AnchorOffsets authored = new AnchorOffsets();
+        authored.subTitleTop = subTitle_Widget.topAnchor.absolute;
+        authored.subTitleBottom = subTitle_Widget.bottomAnchor.absolute;
+        authored.galleryTop = galleryView_Widget.topAnchor.absolute;
+        authored.galleryLeft = galleryView_Widget.leftAnchor.absolute;
+
+        m_verticalOffsets = authored;
+        m_verticalOffsets.subTitleTop = 0;
+        m_verticalOffsets.subTitleBottom = -SUBTITLE_HEIGHT;
+        m_verticalOffsets.galleryTop = -SUBTITLE_HEIGHT;
+
+        m_horizontalOffsets = authored;
+        m_horizontalOffsets.galleryLeft = 0;
+    }
+
+    /// <summary>
     /// Listeners get the pre event, then the relayout request, then the changed event.
     /// </summary>
     void HandleCurrentBrickPaletteChanged()
@@ -123,29 +180,31 @@
 
     void Update()
     {
-        if (m_isNeedtoUpdateLayout)
+        // None of the events subscribed in Start is about orientation, so a flip is checked here.
+        if (m_isNeedtoUpdateLayout || IsOrientationFlipped)
         {
             m_isNeedtoUpdateLayout = false;
             init();
         }
     }
 
+    void ApplyOffsets(AnchorOffsets offsets)
+    {
+        subTitle_Widget.topAnchor.absolute = offsets.subTitleTop;
+        subTitle_Widget.bottomAnchor.absolute = offsets.subTitleBottom;
+        galleryView_Widget.topAnchor.absolute = offsets.galleryTop;
+        galleryView_Widget.leftAnchor.absolute = offsets.galleryLeft;
+    }
+
     /// <summary>
     /// Vertical layout puts the subtitle at 0 to -48 with the gallery starting at -48; horizontal
-    /// layout puts the gallery flush against the left edge.
+    /// layout puts the gallery flush against the left edge. The remaining offsets of each layout
+    /// are the authored ones, so the result does not depend on the orientation shown before.
     /// </summary>
     void init()
     {
-        if (IsVertical)
-        {
-            subTitle_Widget.topAnchor.absolute = 0;
-            subTitle_Widget.bottomAnchor.absolute = -48;
-            galleryView_Widget.topAnchor.absolute = -48;
-        }
-        else
-        {
-            galleryView_Widget.leftAnchor.absolute = 0;
-        }
+        m_isLayoutVertical = IsVertical;
+        ApplyOffsets(m_isLayoutVertical ? m_verticalOffsets : m_horizontalOffsets);
 
         for (int i = 0; i < transform.childCount; i++)
             transform.GetChild(i).BroadcastMessage("UpdateAnchors", SendMessageOptions.DontRequireReceiver);
